On the guild battle minimap, tapping a flag, transfer or shujing marker does not take the player to that place. The hero walks to the exact spot under the finger, which is usually a little off, so players have to tap again or steer by hand in the middle of a fight. A tap that lands on or very near one of these visible markers should send the hero to the marker's own position, and to the nearest one when several are close. Taps on open ground must keep going exactly where they point, as today.

The tap handler takes the touch point inside the map texture, scales it by the scene size over the texture size, clamps both results into the scene and passes them to PlayerMoveTo. Nothing between the scaling and the clamp asks what the player was aiming at. The destination is therefore as precise as a fingertip on a small picture, and each texture unit of error is multiplied by the scene-to-texture ratio on its way to world coordinates.

The positions that would help are already in hand when the markers are laid out. Each flag reads its x and z from cfg0 and cfg1, and each transfer and shujing child takes them from tmpTransferPoint. All three places convert the pair to a panel position, assign it to the marker and then forget the world values. By the time a tap arrives, the panel has pictures of landmarks but no record of where they stand in the world. That missing record is the cause of the gap.

My approach is to remember the world position at the moment a marker is placed and consult that record on a tap. One small helper, PlaceLandmark, both positions the marker and stores the pair, and the three layout routines call it. Since the same two numbers drive the picture and the destination, the two cannot drift apart. The assigned local position comes from the same conversion with the same arguments, so the markers are drawn where they are drawn now.

An alternative is to read each marker's localPosition at tap time and convert it back. I prefer not to, because those positions are relative to three separate containers while the touch is relative to the texture, and a round trip through floats gains nothing when the original values are available. Giving every marker its own collider and click handler is another route, but that probably means prefab work, and it would only catch taps that hit the sprite itself, not those that just miss.

The range has to be measured in panel units, not world units. What matters is how far the finger is from the picture, and a fixed world distance would feel generous on a small scene and useless on a large one. So SnapToLandmark sends both the tap and each landmark through WorldPositConvertToPanelLocalPosit and compares the results. I settle on 20 units. Whether that suits the real marker art is a tuning question to check on a device, and a single constant makes it easy to adjust.

Take a texture of 512 by 512 and a scene of 256 by 256, with a shujing marker at world (60, 128). A touch at (128, 262) in the texture becomes world (64, 131). The present lines leave that alone and the hero is sent to (64, 131), which is 5 world units from the marker. Under the new lines the tap sits at panel (-128, 6) and the marker at (-136, 0), a distance of 10, which is under 20, so the destination becomes (60, 128).

Now take a touch at (150, 256) with the same marker. It becomes world (75, 128), which is panel (-106, 0), 30 units from the marker. Present and new lines agree here: the hero goes to (75, 128). The function starts from the tapped coordinates and only replaces them when something is closer than the limit, so open ground passes straight through without any rounding of its own.

When two landmarks are both within reach, the nearest should win, so the limit shrinks to the best distance found so far. The comparison is strict, which means a marker exactly 20 units away does not attract the tap, and an exact tie keeps whichever marker is met first. I do the snapping before the clamp, not after it, so that whatever comes out is still held inside the scene by the lines that follow.

I key the record by the marker object, using a dictionary. Placing the same marker again overwrites its old position, so no separate reset is needed if the layout ever runs twice. It also lets the search skip a marker that has been destroyed or is not active, because a tap should not be pulled towards something the player cannot see. A plain list of positions would lose both properties.

A flag whose first config row is absent is not moved by the layout code, and its world position is unknown. It stays out of the record and a tap near it behaves as an ordinary tap. I want the comment at that spot to say so, since it now describes two consequences instead of one. The summary at the top of the file also describes the path of a tap, so it should mention the pull towards landmarks.

The rest of the program should notice nothing except the destination of close taps. UIManager registers this panel by name and type, and neither changes; the new members are private, and the record is created along with the object. PlayerMoveTo still receives two floats. Whether a landmark's exact point can be walked to depends on the movement code behind it and has to be checked, although a perfectly aimed tap already asks for that same point today.

A test should pin the two examples above, then a touch between two markers that are both in range, expecting the closer one. It should also cover a marker at exactly 20 units, an inactive marker within range, and a flag without a config row, all of which must leave the tapped coordinates alone. One last case is a tap near a landmark at the edge of the scene, to confirm that the final destination still lies inside the bounds.

@@ -3,7 +3,8 @@
  * there. Awake sets spacing constants and the scene id and binds widgets from the AttributeList.
  * InitSceneData and InitUIData then read the scene table, queue the map texture and place flag,
  * transfer and shujing markers by converting world x/z into texture-local positions. A tap is
- * converted back to world coordinates and handed to MiniMapData, whose path list DrawPathPoint
+ * converted back to world coordinates, pulled onto a flag, transfer or shujing marker when it
+ * lands close to one, and handed to MiniMapData, whose path list DrawPathPoint
  * turns into numbered marker objects, with PatchPoints filling evenly spaced markers between
  * waypoints. Each Update moves the hero arrow and destroys markers the hero has reached, along
  * with every lower-numbered one.
@@ -93,6 +94,16 @@
     float PATH_POINT_SPACE;               //相邻路径点之间的间距
     float MIN_DIST_BETWEEN_TOW_POINT;     //两个路径点之间的最小距离
     float LAST_POINT_MOD_SCALE;           //最后一个修补点所取的剩余长度比例
+    /// <summary>
+    /// A tap nearer than this to a landmark marker walks to the landmark. It is measured in panel
+    /// units, so it feels the same whatever the scene size.
+    /// </summary>
+    private const float LANDMARK_SNAP_RANGE = 20.0f;
+    /// <summary>
+    /// World x and z of every placed flag, transfer and shujing marker, keyed by the marker object.
+    /// The Vector2's y holds world z.
+    /// </summary>
+    Dictionary<GameObject, Vector2> m_dicLandmarkWorldPos = new Dictionary<GameObject, Vector2>();
     MiniMapData m_miniMapData;
     bool m_isCanClick = false;
     Vector2 m_mouseDownPos = Vector2.zero;    //鼠标按下的位置
@@ -279,10 +290,10 @@
             m_lstFlagSprite.Add(flagObj.GetComponent<UISprite>());
 
             // A flag is moved only when its first row exists; otherwise it stays where the prefab
-            // put it.
+            // put it and, having no known world position, never attracts a tap.
             if (cfg0 != null)
             {
-                flagObj.transform.localPosition = WorldPositConvertToPanelLocalPosit(cfg0.Param, cfg1.Param);
+                PlaceLandmark(flagObj, cfg0.Param, cfg1.Param);
             }
         }
 
@@ -349,6 +360,47 @@
                             -(m_miniMapBgTexture.width * 0.5f) + pointScreenLocalPositX,
                             -(m_miniMapBgTexture.height * 0.5f) + pointScreenLocalPositY,
                             0);
+    }
+
+    /// <summary>
+    /// 把地标放到地图上，并记录它的世界坐标
+    /// </summary>
+    private void PlaceLandmark(GameObject marker, float worldX, float worldZ)
+    {
+        // Placing the same marker again overwrites its recorded position.
+        marker.transform.localPosition = WorldPositConvertToPanelLocalPosit(worldX, worldZ);
+        m_dicLandmarkWorldPos[marker] = new Vector2(worldX, worldZ);
+    }
+
+    /// <summary>
+    /// 如果点击位置靠近某个地标，则返回最近地标的世界坐标，否则原样返回
+    /// </summary>
+    private Vector2 SnapToLandmark(float worldX, float worldZ)
+    {
+        // Distances are compared in panel space, because what counts is how far the finger is from
+        // the drawn marker. The limit shrinks to the best distance so far, so the nearest wins.
+        Vector2 result = new Vector2(worldX, worldZ);
+        Vector3 touchLocalPos = WorldPositConvertToPanelLocalPosit(worldX, worldZ);
+        float nearestDist = LANDMARK_SNAP_RANGE;
+
+        foreach (KeyValuePair<GameObject, Vector2> landmark in m_dicLandmarkWorldPos)
+        {
+            // Destroyed or hidden markers cannot be what the player aimed at.
+            if (landmark.Key == null || !landmark.Key.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 landmarkLocalPos = WorldPositConvertToPanelLocalPosit(landmark.Value.x, landmark.Value.y);
+            float dist = Vector3.Distance(touchLocalPos, landmarkLocalPos);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                result = landmark.Value;
+            }
+        }
+
+        return result;
     }
 
 	/// <summary>
@@ -382,7 +434,7 @@
 			}
 
             GameObject ob = this.m_transferPointContainer.transform.GetChild(i).gameObject;
-            ob.transform.localPosition = WorldPositConvertToPanelLocalPosit(tmpTransferPoint.x, tmpTransferPoint.y);
+            PlaceLandmark(ob, tmpTransferPoint.x, tmpTransferPoint.y);
 		}
 	}
 
@@ -408,7 +460,7 @@
                 tmpTransferPoint = m_miniMapData.m_blueShuiJingPos;
             }
             GameObject ob = this.m_shujingPointContainer.transform.GetChild(i).gameObject;
-            ob.transform.localPosition = WorldPositConvertToPanelLocalPosit(tmpTransferPoint.x, tmpTransferPoint.y);
+            PlaceLandmark(ob, tmpTransferPoint.x, tmpTransferPoint.y);
 		}
 	}
 
@@ -468,6 +520,12 @@
         Vector2 touchPointPos = GetTouchPoint(this.m_miniMapBgTexture);
         float touchWorldX = m_sceneLogicWidth * touchPointPos.x / m_miniMapBgTexture.width;
         float touchWorldZ = m_sceneLogicHeight * touchPointPos.y / m_miniMapBgTexture.height;
+
+        // A tap on or next to a landmark marker means the landmark itself. This comes before the
+        // clamp, so the final target always lies inside the scene.
+        Vector2 targetPos = SnapToLandmark(touchWorldX, touchWorldZ);
+        touchWorldX = targetPos.x;
+        touchWorldZ = targetPos.y;
 
         touchWorldX = Mathf.Clamp(touchWorldX, 0, m_sceneLogicWidth);
         touchWorldZ = Mathf.Clamp(touchWorldZ, 0, m_sceneLogicHeight);
